When the service's event stream fails, the tab shows the management service error once, but the stream is never listened to again. After the service reconnects the overlay is cleared, and any later service error goes unnoticed for as long as the tab lives. Once the connection is back, the tab should resume listening for service events and report new errors.

The constructor subscribes to `service.ServiceEvents` exactly once. It passes an empty `onNext` and `OnServiceError` as the error handler, then keeps that subscription in the `CompositeDisposable` with the other three. In Rx an error is terminal. After `OnServiceError` runs and shows "Management service error: " plus the message, the subscription is finished and nothing else ever comes through it. Meanwhile the `ServiceConnectionChanged` handler calls `Overlay.Inactivate()` whenever the connection comes back, which hides that error. The result is a tab that looks healthy but has silently stopped watching the service.

Take an example. The event stream errors with "boom", so the overlay reads "Management service error: boom". Then the connection drops ("Unable to connect to the service…") and comes back, and the overlay is hidden. Today, if the freshly connected service fails again, nothing is shown, because the original subscription is dead. After the change, the reconnect also re-subscribes to `ServiceEvents`, so a second failure shows "Management service error: …" again.

I'll move the event subscription into a small private method that assigns into a `SerialDisposable` field. Assigning a new subscription disposes the old one, so at most one listener is ever live. The `SerialDisposable` itself takes the place of `eventsSub` in the `CompositeDisposable`, so it is still four disposables released together and the existing comment stays true. I considered re-subscribing on every "connected" notification. However, that notification may well arrive once on startup right after the initial subscription. Churning a healthy subscription for nothing is pointless. So I keep a `_eventsFaulted` flag. `OnServiceError` sets it, the subscribe method clears it, and the connected branch re-subscribes only when it is set. An alternative would be an Rx `Retry` on the stream. But that would re-subscribe immediately while the service is probably still down and could loop. Tying the retry to the connection signal is the better fit.

Ordering matters in the connected branch. I call `Overlay.Inactivate()` first and only then re-subscribe. The subscribe method clears the flag before subscribing. If `ServiceEvents` is probably a subject that has already terminated and errors synchronously on subscribe, `OnServiceError` therefore sets the flag again and its error stays visible instead of being hidden by the inactivate call. The flag is a plain bool touched from the error callback and the connection callback. Both are single writes, so a stale read only means one extra or one skipped re-subscribe. That is acceptable here.

A test should fake `ServiceEvents` and `ServiceConnectionChanged`. It should push an error, push false then true, and assert that `ServiceEvents` was subscribed a second time. A second error should then show the management error text again. Another case: with no prior error, a true notification should not cause a second subscription.

@@ -25,6 +25,8 @@
 	{
 		private ICalbeTorService _service;
 		private IDisposable _cleanup;
+		private readonly SerialDisposable _eventsSub = new SerialDisposable();
+		private bool _eventsFaulted;
 
 		private readonly IObservableCollection<PackageInstanceViewModel> _devicePackages;
 		private readonly IObservableCollection<PackageInstanceViewModel> _providerPackages;
@@ -68,16 +70,17 @@
 						return;
 					}
 					Overlay.Inactivate();
+					// An event stream that ended with an error reports nothing more, so listen
+					// again now that the service is back.
+					if (_eventsFaulted)
+						SubscribeToServiceEvents();
 				});
 
-			var eventsSub = service.ServiceEvents.Subscribe(x =>
-				{
-
-				}, OnServiceError);
+			SubscribeToServiceEvents();
 
 			// All four subscriptions are held in one CompositeDisposable so they can be released
 			// together.
-			_cleanup = new CompositeDisposable(devicesSub, providersSub, connSub, eventsSub);
+			_cleanup = new CompositeDisposable(devicesSub, providersSub, connSub, _eventsSub);
 		}
 
 
@@ -86,8 +89,18 @@
 			CurrentController.ShowInNewOrFocusExistingTab(vm);
 		}
 
+		private void SubscribeToServiceEvents()
+		{
+			_eventsFaulted = false;
+			_eventsSub.Disposable = _service.ServiceEvents.Subscribe(x =>
+				{
+
+				}, OnServiceError);
+		}
+
 		private void OnServiceError(Exception ex)
 		{
+			_eventsFaulted = true;
 			Overlay.ShowError("Management service error: " + ex.Message);
 		}
 	}
